CallMuLuArgs knows which of the six catalogues a MuLuApi code selects, but uses that only to raise a display flag. Code holding the rows for a catalogue has to repeat the mapping itself to choose the right list, including the gap at "0006" and the one list stored under a differently spelled key. A wrong guess puts rows under a catalogue that is not on display. I want to store and read rows by catalogue code, be told when a code has no catalogue, and empty all six lists together. Existing properties, stored keys and flag behaviour must stay as they are.

The MuLuApi setter stores the new code, sets all six IsShow flags to false, and then runs a switch that turns at most one back on. That switch is where this class says which code belongs to which catalogue, and all it yields is a boolean. The rows live in separate properties such as Group11301Items and list11306, and nothing in the setter connects a code to one of them. The class therefore holds half of the relation and leaves the other half to whoever has rows to store.

That other half is easy to get wrong. The numbering is not regular: "0005" turns on IsShow11305, but the next group, IsShow11306, is reached by "0007", and "0006" has no case at all. The storage keys are irregular too. Group11301Items is kept under "list_11301", while the comment beside it says the other five use their property names, as in "list11302". Code that builds a key from the last digit of the MuLuApi value goes wrong in both respects.

So the real need is one place that relates three things: the code, the key of the flag and the key of the list. I make that a small private table, MuLuGroups, with one entry per catalogue. The setter reads its flags from it, and new members read and write the lists through it. Adding a second switch beside the first would also work, but then two switches would have to agree forever, and the odd "0007" entry is exactly the kind that drifts when only one of them is touched.

The setter has to behave as it does now. It still stores the code first, then writes false to the six flag keys in the same order, then writes true to the one that matches, if any. The IsShow11306 setter shows the pattern: it passes its value to SetValue with its own name as the key, so writing through the key from the table does the same thing as assigning the property. I keep the clear-then-set order because SetValue probably raises change notifications, and a bound view should hear them in the sequence it hears today.

Two inputs show that the flags hold. For "0007", the present switch leaves only IsShow11306 true; under the table the six flags go false, the lookup finds the sixth entry, and IsShow11306 goes true. For "0006", the present switch has no case and all flags stay false; the lookup returns null and the result is the same. A null code also finds nothing, because the comparison is plain string equality against six non-null codes.

One caller assigns "诊疗项目目录2246" to MuLuApi when it sets up its search arguments. That text matches no case today, so every flag ends up false, and it matches no table entry either. I do not make unknown codes throw, since that would break this start-up. For the new members an unknown code is an ordinary answer: SetMuLuItems returns false and stores nothing, and GetMuLuItems returns null.

The main design question is whether storing rows should follow the current MuLuApi or take a code as a parameter. Following the current value reads nicely, but a query probably takes time, and the user may pick another catalogue before the answer arrives. Rows asked for under "0002" would then land in the list for "0003". With the code as a parameter, the caller can keep the code it sent and pass that one back. Anyone who wants the selected catalogue simply passes MuLuApi.

The list getters cast to List<object>, so whatever gets stored must be exactly that type or null. SetMuLuItems takes IEnumerable<object> and always builds a new List<object> from it. A Newtonsoft JArray can be passed directly, since its tokens are reference types and the interface is covariant. Stored raw under "list11306", that same JArray makes the list11306 getter throw InvalidCastException; handed over with "0007", it reads back as a list of its tokens. I convert on write because converting in a getter would give a different list on every read.

Copying has a second benefit. The caller may go on using its own collection, and later changes to it should not quietly alter the stored rows. A new instance also means that repeated loads of the same mutable list arrive as a new value each time, which matters if SetValue skips equal values; whether it does still has to be checked in the base class. The price is one shallow copy per load, which is small next to the query itself.

GetMuLuItems returns null in two situations: the code has no catalogue, or its list has not been filled. I accept that because the existing list properties already express "nothing stored" as null, and a view treats both the same way. A caller that has to tell them apart learns it from the result of SetMuLuItems when it stores. If rows itself is null, the list for that code becomes null and the method still returns true, because the code was recognised.

Emptying the lists is a separate operation and not a side effect of choosing a catalogue. Assigning MuLuApi leaves the lists alone today, and wiping them there would change what callers get when they switch away and back. ClearMuLuItems walks the same table and writes null only where something is stored, so a list that was never filled does not gain an entry in the dictionary. It leaves other lists such as selfpay_array alone, since they are not in the table.

I make these members methods and not properties on purpose. A property such as a "current list" would look bindable, yet its value depends on the code and on six other keys, so it could not announce its changes without storing a duplicate under a key of its own. These models probably serve as call arguments as well, and an extra stored key could travel with them. Methods add no key of their own, and the dictionary keeps the entries it has now.

The irregular key gets a private constant, List11301Key, used by both Group11301Items and the table, so the two cannot diverge. Its text stays "list_11301", because other code may read the dictionary by that string. I leave the public property names alone for the same reason. The list11306 property gains a short summary saying that it belongs to "0007", since that is the pairing a reader is most likely to misjudge.

Tests should pin the table down from outside. For each of the six codes, assigning MuLuApi leaves exactly the expected flag true, and storing one row makes it readable through the matching property, with "0001" reaching Group11301Items and "0007" reaching list11306. For "0006", null and "诊疗项目目录2246", no flag is true, storing returns false and no list changes. Two more cases are worth having: a JArray stored by code reads back as a List<object> of the same length, and clearing empties the filled lists while MuLuApi and its flag stay put.

@@ -4,7 +4,8 @@
  * through SetValue. Most keys are produced by nameof, so renaming such a property also renames its
  * stored key; a few properties use fixed keys instead. Getters that cast need the stored value to
  * be exactly that type or null. In CallMuLuArgs, assigning MuLuApi also rewrites the six IsShow
- * flags, so that property drives which catalogue group is flagged.
+ * flags, so that property drives which catalogue group is flagged. The MuLuGroups table in that
+ * class ties each catalogue code to its flag and to the list that holds its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,32 @@
         }
     }
     
+    /// <summary>
+    /// Catalogue query arguments together with the rows of each catalogue. Use SetMuLuItems and
+    /// GetMuLuItems to reach the rows by catalogue code instead of choosing a list by hand.
+    /// </summary>
     public class CallMuLuArgs : DictionaryModel
     {
+        /// <summary>
+        /// Stored key of Group11301Items. It differs from the property name and must stay as it is,
+        /// because other code may read the dictionary by this key.
+        /// </summary>
+        private const string List11301Key = "list_11301";
+
+        /// <summary>
+        /// The six catalogues: the code that selects each one, the key of its IsShow flag and the
+        /// key of its list. "0006" has no catalogue; "0007" selects the 11306 group.
+        /// </summary>
+        private static readonly MuLuGroup[] MuLuGroups =
+        {
+            new MuLuGroup("0001", nameof(IsShow11301), List11301Key),
+            new MuLuGroup("0002", nameof(IsShow11302), nameof(list11302)),
+            new MuLuGroup("0003", nameof(IsShow11303), nameof(list11303)),
+            new MuLuGroup("0004", nameof(IsShow11304), nameof(list11304)),
+            new MuLuGroup("0005", nameof(IsShow11305), nameof(list11305)),
+            new MuLuGroup("0007", nameof(IsShow11306), nameof(list11306))
+        };
+
         /// <summary>
         /// 目录接口编号
         /// </summary>
@@ -152,39 +177,20 @@
             get => GetString(nameof(MuLuApi));
             // The new code is stored first. Next, all six flags are cleared, and then at most one
             // is set, so after any assignment no more than one IsShow flag is true. For example,
-            // "0003" leaves only IsShow11303 true.
+            // "0003" leaves only IsShow11303 true. The rows in the lists are not touched.
             set
             {
                 SetValue(value, nameof(MuLuApi));
-                IsShow11301 = false;
-                IsShow11302 = false;
-                IsShow11303 = false;
-                IsShow11304 = false;
-                IsShow11305 = false;
-                IsShow11306 = false;
-
-                // Codes with no case leave every flag false. This includes null, "0006" and any
-                // code above "0007". Note that "0007", not "0006", maps to IsShow11306.
-                switch (value)
+                foreach (var group in MuLuGroups)
                 {
-                    case "0001":
-                        IsShow11301 = true;
-                        break;
-                    case "0002":
-                        IsShow11302 = true;
-                        break;
-                    case "0003":
-                        IsShow11303 = true;
-                        break;
-                    case "0004":
-                        IsShow11304 = true;
-                        break;
-                    case "0005":
-                        IsShow11305 = true;
-                        break;
-                    case "0007":
-                        IsShow11306 = true;
-                        break;
+                    SetValue(false, group.ShowKey);
+                }
+
+                // Codes missing from MuLuGroups, such as null or "0006", leave every flag false.
+                var selected = FindMuLuGroup(value);
+                if (selected != null)
+                {
+                    SetValue(true, selected.ShowKey);
                 }
             }
         }
@@ -229,6 +235,57 @@
             set => SetValue(value, nameof(selfpay_array));
         }
 
+        /// <summary>
+        /// Returns the rows stored for a catalogue code. The result is null when the code has no
+        /// catalogue or when its list has not been filled.
+        /// </summary>
+        public List<object> GetMuLuItems(string muLuApi)
+        {
+            var group = FindMuLuGroup(muLuApi);
+            return group == null ? null : (List<object>)GetValue(group.ListKey);
+        }
+
+        /// <summary>
+        /// Stores the rows of a catalogue in the list that belongs to its code. Pass the code the
+        /// query was sent with, because MuLuApi may have changed before the answer arrives.
+        /// Returns false, and stores nothing, when the code has no catalogue.
+        /// </summary>
+        public bool SetMuLuItems(string muLuApi, IEnumerable<object> rows)
+        {
+            var group = FindMuLuGroup(muLuApi);
+            if (group == null)
+            {
+                return false;
+            }
+
+            // The list getters cast to List<object>, so a JArray or any other sequence is copied
+            // into that type here. Null rows empty the list.
+            var items = rows == null ? null : new List<object>(rows);
+            SetValue(items, group.ListKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the lists of all six catalogues. MuLuApi and the IsShow flags keep their values.
+        /// </summary>
+        public void ClearMuLuItems()
+        {
+            List<object> none = null;
+            foreach (var group in MuLuGroups)
+            {
+                // A list that was never filled does not gain an entry in the dictionary.
+                if (GetValue(group.ListKey) != null)
+                {
+                    SetValue(none, group.ListKey);
+                }
+            }
+        }
+
+        private static MuLuGroup FindMuLuGroup(string muLuApi)
+        {
+            return Array.Find(MuLuGroups, item => item.Api == muLuApi);
+        }
+
         /// <summary> 
         /// 医疗服务项目目录内容
         /// </summary>
@@ -245,9 +302,9 @@
         {
             // This list is stored under "list_11301". The other five catalogue lists use their
             // property names (for example "list11302"), so code that reads the dictionary by key
-            // must use this spelling for 11301 only.
-            get => (List<object>)GetValue("list_11301");
-            set => SetValue(value, "list_11301");
+            // must use this spelling for 11301 only. GetMuLuItems finds the key from the code.
+            get => (List<object>)GetValue(List11301Key);
+            set => SetValue(value, List11301Key);
         }
 
         /// <summary>
@@ -332,6 +389,10 @@
             set => SetValue(value, nameof(IsShow11306));
         }
 
+        /// <summary>
+        /// Rows of the catalogue selected by "0007". The number in the name does not follow the
+        /// code here, unlike the other five lists.
+        /// </summary>
         public List<object> list11306
         {
             get => (List<object>)GetValue(nameof(list11306));
@@ -347,6 +408,34 @@
             // an exception.
             get => (DateTime?)GetValue(nameof(fee_ocur_time));
             set => SetValue(value, nameof(fee_ocur_time));
+        }
+
+        /// <summary>
+        /// One entry of MuLuGroups.
+        /// </summary>
+        private sealed class MuLuGroup
+        {
+            public MuLuGroup(string api, string showKey, string listKey)
+            {
+                Api = api;
+                ShowKey = showKey;
+                ListKey = listKey;
+            }
+
+            /// <summary>
+            /// 目录接口编号, as assigned to MuLuApi
+            /// </summary>
+            public string Api { get; }
+
+            /// <summary>
+            /// Stored key of the IsShow flag
+            /// </summary>
+            public string ShowKey { get; }
+
+            /// <summary>
+            /// Stored key of the list that holds the rows
+            /// </summary>
+            public string ListKey { get; }
         }
     }
 
